The web remote tests let wrong answers to commands slip through. A successful command should answer 204 with no body, but the tests look only at the status, and for the score's set and clear commands they ignore the answer altogether. A response cut off inside its headers is read as if it were complete, with part of the status line passed off as the body, and a server that never closes the connection hangs the run. Successful command answers should be checked in full, along with their effects, and broken or stalled responses should fail the test.

The weakness starts where Request turns raw text into a status and a body. It searches for the blank line that ends the headers, adds 4 to the position, and takes everything from there as the body. Nothing checks that the search succeeds. When the blank line is missing, IndexOf returns -1, the start becomes 3, and the helper hands back a slice of the status line as though the server had sent it as content.

Take the response "HTTP/1.1 204 No Content\r\n", which stops before the headers are closed. Under the present lines the status is read from position 9 and comes out as 204, while the body becomes "P/1.1 204 No Content\r\n". A test that compares only Item1 with NoContent accepts that happily. With the new parsing the same text raises InvalidDataException, because there is no blank line to split at. An empty response already fails today, but only through an out-of-range error from Substring that says nothing about HTTP; it now gets the same descriptive exception.

The second half of the problem is in the assertions. The comment on the resumed new-game command says that it answers 204 with no body, yet the line below it looks at the status alone. The same holds for the score change and for adding and removing a penalty. The set and clear requests are weaker still: their return values are dropped, so the command could answer with an error status after doing its work and the test would stay green as long as Score ends up right.

I fix both halves together because neither is much use alone. Comparing bodies is pointless if the helper can invent one, and a strict helper does not help if nobody looks at the body it returns. Most of the rejected commands already show the right form: they compare the whole tuple of status and message. I follow that form for success with one shared expected value, COMMAND_DONE, holding NoContent and an empty string, so every successful command is measured against the same answer. For a command that wrongly sends "ok" along with its 204, the present comparison sees 204 and passes, while the new one compares (204, "ok") with (204, "") and fails.

I considered a helper that sends a command and asserts on it in one call, but it would hide the request inside a method name, and the existing tests read well with Assert.Equal around Request. A shared tuple keeps that shape and shortens the lines. I also considered putting xUnit asserts inside the parsing itself. Throwing InvalidDataException suits it better: the method stays a plain function from text to tuple, and a test can state exactly which exception it expects. System.IO is already needed for StreamReader, so no further import comes into it.

That is also why the parsing moves into ParseResponse instead of staying inline. A server that cuts its response short is awkward to arrange with the real one, whereas a string is trivial. The split can then be pinned directly: a body that itself contains a blank line must survive whole, a bare 204 must equal COMMAND_DONE, and both an unfinished head and an empty string must be refused. The first of these matters because the search has to stop at the first blank line and leave later ones alone.

The search also becomes ordinal. The present call uses the string overload of IndexOf without a comparison, which is culture-sensitive, so how it treats control characters such as carriage return and line feed depends on the culture data of the runtime. Header ends are fixed characters and deserve an exact match. I check the "HTTP/1.1 " prefix ordinally too, since the status position only makes sense behind it. The existing comment already counts on that nine-character prefix, so I am enforcing an assumption the code makes anyway, and the offset now follows from the prefix itself.

ReadToEnd has its own trap, which its comment half admits: it returns only when the server closes the connection. If the server ever leaves it open, the test waits without limit, and a hung run says far less than a failed one. A receive timeout of ten seconds on the client turns that silence into an exception from the read. It applies to each wait for data and not to the response as a whole, so a slow server that keeps sending is not cut off. For loopback traffic ten seconds should be generous.

I stop short of comparing the body with a declared content length. That would catch a body cut off after complete headers, which the new parsing still accepts, but it depends on which headers the server writes, and that would have to be checked first. The doc comment on ParseResponse therefore promises only what it does, which is to refuse a head that is malformed or incomplete.

The horn-toggle test has a related hole. It shows that a truncated object and a literal null leave Executed at 0, but a receiver that never ran its action at all would satisfy that just as well. Sending "{}" afterwards must give COMMAND_DONE and bring the count to 1, which makes the zero meaningful. The same empty object already drives the new-game command, so it should be acceptable here as well.

In the penalty test, the comment says that index 1 is refused without removing anything, but the count is not read between that request and the successful removal. I read it there and expect 1. After index 0 is removed, I also expect the page to stop listing player 17, using the same "<li>17 &nbsp; " text that the earlier check looks for. The token content is built from the same list, so it should follow the removal.

The one expectation I infer is that set and clear answer like change does, with 204 and nothing else. Their answers are unchecked today, but all three actions go through the same receiver, so this is probably right, and if it is not, that is precisely what the test ought to reveal. Every existing check keeps its strength: the status comparisons for successful commands become comparisons of status and body, and the values of Score, Executed and PenaltyCount are still asserted where they are now.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly HttpRemoteServer m_oServer = new HttpRemoteServer();
 
+        /// <summary>
+        /// The whole answer to a command that succeeded: 204 and no body.
+        /// </summary>
+        private static readonly Tuple<HttpStatusCode, string> COMMAND_DONE = Tuple.Create(HttpStatusCode.NoContent, "");
+
         public WebRemoteTests()
         {
             // Port 0 lets the operating system pick a free port, so separate test instances do not
@@ -66,13 +71,43 @@
                 Stream.Write(Head, 0, Head.Length);
                 Stream.Write(BodyBytes, 0, BodyBytes.Length);
                 // ReadToEnd returns only when the server closes the connection, so each call
-                // relies on the server ending its response that way.
-                string Response = new StreamReader(Stream, Encoding.UTF8).ReadToEnd();
-                int BodyStart = Response.IndexOf("\r\n\r\n") + 4;
-                // The status code is the three characters after the nine-character "HTTP/1.1 "
-                // prefix; the body is everything after the blank line that ends the headers.
-                return Tuple.Create((HttpStatusCode)int.Parse(Response.Substring(9, 3)), Response.Substring(BodyStart));
+                // relies on the server ending its response that way. When the server stays silent
+                // for ten seconds without closing, the read throws instead of hanging the run.
+                Client.ReceiveTimeout = 10000;
+                return ParseResponse(new StreamReader(Stream, Encoding.UTF8).ReadToEnd());
             }
+        }
+
+        /// <summary>
+        /// Splits a raw response into its status code and its body. Throws InvalidDataException
+        /// when the response does not start like an HTTP/1.1 response or ends before the blank
+        /// line that closes the headers.
+        /// </summary>
+        private static Tuple<HttpStatusCode, string> ParseResponse(string Response)
+        {
+            const string Prefix = "HTTP/1.1 ";
+            const string HeadEnd = "\r\n\r\n";
+            // Ordinal, because a culture-sensitive search may treat control characters specially.
+            int HeadLength = Response.IndexOf(HeadEnd, StringComparison.Ordinal);
+            if (HeadLength < 0 || !Response.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Incomplete or malformed HTTP response: \"" + Response + "\"");
+            }
+
+            // The status code is the three characters after the prefix; the body is everything
+            // after the blank line that ends the headers.
+            return Tuple.Create((HttpStatusCode)int.Parse(Response.Substring(Prefix.Length, 3)), Response.Substring(HeadLength + HeadEnd.Length));
+        }
+
+        [Fact]
+        public void ResponsesWithoutACompleteHeadAreRejected()
+        {
+            // Only the first blank line ends the headers; later ones belong to the body.
+            Assert.Equal(Tuple.Create(HttpStatusCode.OK, "a\r\n\r\nb"), ParseResponse("HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\na\r\n\r\nb"));
+            Assert.Equal(COMMAND_DONE, ParseResponse("HTTP/1.1 204 No Content\r\n\r\n"));
+            // A head that is cut off or missing must not pass for an answer.
+            Assert.Throws<InvalidDataException>(() => ParseResponse("HTTP/1.1 204 No Content\r\n"));
+            Assert.Throws<InvalidDataException>(() => ParseResponse(""));
         }
 
         [Fact]
@@ -131,7 +166,7 @@
 
             m_oServer.ProcessMessages = true;
             // Once resumed, the same command runs once and answers 204 with no body.
-            Assert.Equal(HttpStatusCode.NoContent, Request("/new-game", "{}").Item1);
+            Assert.Equal(COMMAND_DONE, Request("/new-game", "{}"));
             Assert.Equal(1, Executed);
         }
 
@@ -146,6 +181,10 @@
             Assert.Equal(Tuple.Create(HttpStatusCode.BadRequest, "Invalid JSON object."), Request("/horn-toggle", "{\"Action\":"));
             Assert.Equal(Tuple.Create(HttpStatusCode.BadRequest, "Empty JSON request."), Request("/horn-toggle", "null"));
             Assert.Equal(0, Executed);
+            // A valid object does reach the action, so the 0 above comes from the rejections and
+            // not from a receiver that never runs.
+            Assert.Equal(COMMAND_DONE, Request("/horn-toggle", "{}"));
+            Assert.Equal(1, Executed);
         }
 
         [Fact]
@@ -157,14 +196,14 @@
 
             // The change action adds its value to the current 2, giving 3; set replaces the value
             // with 7.
-            Assert.Equal(HttpStatusCode.NoContent, Request("/team-1-score", "{\"Action\":\"change\",\"Value\":1}").Item1);
+            Assert.Equal(COMMAND_DONE, Request("/team-1-score", "{\"Action\":\"change\",\"Value\":1}"));
             Assert.Equal(3, Score.Value);
-            Request("/team-1-score", "{\"Action\":\"set\",\"Value\":7}");
+            Assert.Equal(COMMAND_DONE, Request("/team-1-score", "{\"Action\":\"set\",\"Value\":7}"));
             Assert.Equal(7, Score.Value);
             // An unknown action gives 400 and leaves the score at 7.
             Assert.Equal(Tuple.Create(HttpStatusCode.BadRequest, "Invalid command."), Request("/team-1-score", "{\"Action\":\"double\"}"));
             Assert.Equal(7, Score.Value);
-            Request("/team-1-score", "{\"Action\":\"clear\"}");
+            Assert.Equal(COMMAND_DONE, Request("/team-1-score", "{\"Action\":\"clear\"}"));
             Assert.True(Score.IsEmpty);
         }
 
@@ -177,15 +216,18 @@
             new CommandReceiverPenaltyList(m_oServer, "team-1-penalties", Penalties.GetExternalController());
             new TokenContentPenaltyList(m_oServer, "penalties-team-1", Penalties.GetExternalController());
 
-            Assert.Equal(HttpStatusCode.NoContent, Request("/team-1-penalties", "{\"Action\":\"add\",\"PlayerNumber\":\"17\",\"Seconds\":120}").Item1);
+            Assert.Equal(COMMAND_DONE, Request("/team-1-penalties", "{\"Action\":\"add\",\"PlayerNumber\":\"17\",\"Seconds\":120}"));
             Assert.Equal(1, Penalties.PenaltyCount);
             // The page shows player 17's penalty as a list item.
             Assert.Contains("<li>17 &nbsp; ", Request("/").Item2);
             // Indices start at 0, so index 1 is out of range with a single penalty and gets 400
             // without removing anything.
             Assert.Equal(HttpStatusCode.BadRequest, Request("/team-1-penalties", "{\"Action\":\"remove\",\"Index\":1}").Item1);
-            Assert.Equal(HttpStatusCode.NoContent, Request("/team-1-penalties", "{\"Action\":\"remove\",\"Index\":0}").Item1);
+            Assert.Equal(1, Penalties.PenaltyCount);
+            Assert.Equal(COMMAND_DONE, Request("/team-1-penalties", "{\"Action\":\"remove\",\"Index\":0}"));
             Assert.Equal(0, Penalties.PenaltyCount);
+            // The removed penalty is gone from the page as well.
+            Assert.DoesNotContain("<li>17 &nbsp; ", Request("/").Item2);
         }
 
         [Fact]
